The amount of an attack buff can be changed while the buff is on a character, but the character's attack does not follow. When the buff ends, the new amount comes off instead of the one that was given, so the character is left permanently stronger or weaker. We need a supported way to move an attached buff to a new amount. Its living holders should gain or lose just the difference, scaled buffs included, and a later removal should bring them back to where they began. Attaching, removing and setting the amount directly should behave as they do today.

The weakness is spelled out on the AttackEnhance property itself. It is settable, and removal reads it again through GetAttackEnhance, so changing it while the condition is attached makes the amount taken off differ from the amount added. The condition keeps no memory of what it gave, and nothing in the type offers a correct way to change the amount. A buff that should grow or shrink during a duel has only the bare setter, and that setter is a trap.

Numbers make it plain. Take a character with 1000 attack and a buff of 300. Attaching brings it to 1300. If AttackEnhance is then set to 500, no execution is produced and the character stays at 1300. Removal negates the current amount, so 500 comes off and the character ends at 800, which is 200 below where it started. Lowering the buff from 300 to 100 goes wrong the other way: only 100 comes off and the character keeps 200 for good.

One answer is to remember at attach time what was given and take that off at removal. I decide against it. StackEnhanceCondition overrides GetAttackEnhance without replacing the add or remove hooks, and its amount probably changes while it is attached. A frozen amount could then undo too little for a buff that comes off correctly now. The remembered value would also have to survive cloning, and RageCondition, StackEnhanceCondition and WeaknessCondition each have their own Clone. Remembering would also fix only the end of the buff, while the character would still fight with the old attack until then.

So I add an operation that performs the change properly, ProcessChangeAttackEnhance. It reads GetAttackEnhance, assigns the new AttackEnhance, reads GetAttackEnhance again and creates enhancement executions for the difference. With the first example the difference is 200, the character goes from 1300 to 1500, and removal takes 500 off and lands on 1000. Lowering 300 to 100 gives a difference of -200, so 1300 becomes 1100 and removal returns it to 1000. No new state is stored, and removal can go on reading the current amount because that amount is now what the character holds.

Measuring through GetAttackEnhance rather than subtracting the two raw values matters for subclasses. If an override multiplies the amount by 3, going from 300 to 500 moves the applied amount from 900 to 1500, and the character must gain 600, not 200. An override that ignores AttackEnhance yields a difference of 0, which is also right, since its removal would not change either. A zero difference returns an empty list, so nothing is created for a change with no effect.

One instance may be attached to more than one character, and the amount lives on the instance. Changing it for a single holder would leave the others with the very mismatch I want to remove. The operation therefore takes all target ids and applies the same difference to each. The caller has to pass every holder, once per attachment, and I say so in the summary, because the condition does not know its holders. The caller must also process the returned executions, as it presumably does with those from the hooks.

Removal skips a character that cannot be found or whose HP is not above 0. The change has to follow the same rule, so I move that test into a small private helper, IsTargetAlive, used by both. The condition tested at removal stays exactly the same, and it still runs after the Remove trigger is created. A holder that falls and is later revived with the buff still on it would miss a difference; whether that can happen depends on how conditions are cleared on defeat, which still has to be checked.

The new method is virtual because not every child applies its amount in the plain way. AddAttackAndHpCondition creates its enhancement executions with a different last argument, and AddAttackAndHpOverTimeCondition multiplies by a count of recruited characters. Such types need their own version before anyone changes their amount this way, and the summary warns about it. I leave the setter public and unchanged for existing code, and point its comment at the new path. I create no condition trigger for a change, since the buff is neither attached nor removed.

Tests should pin that adding 300, changing to 500 and removing returns the attack to its start, and the same for a decrease to 100. They should also cover a scaled override, two holders of one instance, a target with 0 HP that gets no execution, and an unchanged amount that returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Provides the base attack buff. Attaching adds a Condition trigger execution and attack
  * enhancement executions for GetAttackEnhance(), and removing adds a Remove trigger and the
- * negated amount. Subclasses either reuse these steps with a different amount by overriding
- * GetAttackEnhance, or replace the hooks and use this type only as a parent.
+ * negated amount. ProcessChangeAttackEnhance moves an attached buff to a new amount and adds
+ * executions for the difference only. Subclasses either reuse these steps with a different
+ * amount by overriding GetAttackEnhance, or replace the hooks and use this type only as a
+ * parent.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -13,9 +15,9 @@
     public class AttackEnhanceCondition : Condition
     {
         /// <summary>
-        /// This property is settable, and removal reads it again through GetAttackEnhance. Changing
-        /// it while the condition is attached makes the amount taken off differ from the amount
-        /// added.
+        /// This property is settable, and removal reads it again through GetAttackEnhance. Setting
+        /// it directly while the condition is attached makes the amount taken off differ from the
+        /// amount added; use ProcessChangeAttackEnhance for an attached condition.
         /// </summary>
         public int AttackEnhance { get; set; }
         public readonly bool ShowPresentation;
@@ -46,10 +48,8 @@
             var executions = new List<IExecution>();
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Remove));
 
-            Character chara = duel.Battlefield.FindCharacter(id);
-
             // 除外されていない場合は効果を取り消す
-            if (chara != null && chara.GetHp() > 0)
+            if (IsTargetAlive(duel, id))
             {
                 // The same virtual amount is used, negated, so a subclass that scales it is undone
                 // by the same scaled value.
@@ -59,12 +59,49 @@
         }
 
         /// <summary>
-        /// This is virtual so subclasses can derive the applied amount, and both hooks here call
-        /// it.
+        /// This is virtual so subclasses can derive the applied amount. Both hooks here call it, and
+        /// ProcessChangeAttackEnhance reads it before and after a change, so an override that scales
+        /// AttackEnhance is moved by the scaled difference.
         /// </summary>
         public virtual int GetAttackEnhance()
         {
             return AttackEnhance;
+        }
+
+        /// <summary>
+        /// Moves an attached condition to a new AttackEnhance and returns the executions that give
+        /// its living targets the difference, so a later removal takes off what they hold.
+        /// targetIds must name every character this instance is attached to, once per attachment.
+        /// Subclasses that apply their amount differently must override this as well.
+        /// </summary>
+        public virtual List<IExecution> ProcessChangeAttackEnhance(Duel duel, IEnumerable<int> targetIds, int attackEnhance)
+        {
+            var executions = new List<IExecution>();
+
+            int before = GetAttackEnhance();
+            AttackEnhance = attackEnhance;
+            int difference = GetAttackEnhance() - before;
+
+            if (difference == 0)
+            {
+                return executions;
+            }
+
+            foreach (int id in targetIds)
+            {
+                // Removal skips the same targets, so they are not adjusted here either.
+                if (IsTargetAlive(duel, id))
+                {
+                    executions.AddRange(DuelCalculator.CreateAttackEnhanceExecutions(duel, id, difference, true));
+                }
+            }
+            return executions;
+        }
+
+        private static bool IsTargetAlive(Duel duel, int id)
+        {
+            Character chara = duel.Battlefield.FindCharacter(id);
+            return chara != null && chara.GetHp() > 0;
         }
 
         public override object Clone()
